The ordering helpers take one property path per call, so a sort that arrives as text, such as a grid's or query string's "Customer.Name desc, Id", has to be split by every caller. Each caller then decides for itself whether a term is ascending or descending and chains OrderBy/ThenBy calls by hand. That work is repeated and easy to get wrong.

The helpers should accept a whole comma-separated sort clause, either to start an ordering or to extend an existing one. Each term is a property path with an optional, case-insensitive "asc" or "desc". Malformed terms or unknown directions should be rejected with a clear argument error. The existing single-property methods must behave exactly as they do today.

Today the class offers four public entry points, OrderBy, OrderByDescending, ThenBy and ThenByDescending. Each takes a single property string, rejects null or empty, and forwards to ApplyOrder with the name of the matching Queryable method. ApplyOrder splits the string on dots, walks the properties with a case-sensitive public lookup, and builds x => x.A.B. It then closes the two-parameter Queryable overload over T and the key type by reflection. That is a solid base, but it only understands one key and one direction per call, and the direction is chosen by which method you call.

Sort requests from a UI or an API usually come as a single clause: a list of keys separated by commas, each optionally followed by a direction word. To use this class with such input, a caller has to split on commas, trim, split each term again on whitespace, and map "desc" to OrderByDescending or ThenByDescending depending on whether the term is first. Only then can it chain the results. That logic belongs next to the code that already turns a textual property path into an ordering.

I will add two public methods, and their names matter because callers type them. OrderByClause extends IQueryable<T> and starts a new ordering. ThenByClause extends IOrderedQueryable<T> and refines one that already exists, mirroring the OrderBy/ThenBy split the class already has. OrderByClause takes the first term and sends it to ApplyOrder as "OrderBy" or "OrderByDescending". Every remaining term becomes "ThenBy" or "ThenByDescending". ThenByClause treats all of its terms as the second kind. A private helper, ApplyTerms, loops over the terms from a start index and applies the ThenBy family, so both public methods share the same loop. A second helper, ParseTerm, turns one term into a property path and a descending flag.

I prefer routing everything through the existing ApplyOrder over building one combined expression or calling Queryable methods directly in the new code. ApplyOrder already handles dotted paths, closes the generic method correctly, and gives the same failure for an unknown property that single-property callers get today. Reusing it means a clause term like "Customer.Name" behaves exactly as OrderBy("Customer.Name") does, which is what a user would expect. Passing the IOrderedQueryable<T> from one step into ApplyOrder also works, since ApplyOrder accepts IQueryable<T>. At runtime the object handed to Queryable.ThenBy is the ordered queryable the previous step returned.

The parsing rules are these. The clause is split on commas. Each term is split on spaces and tabs with empty entries removed, which also takes care of leading and trailing whitespace around a term. One part means ascending. Two parts mean a path followed by a direction, compared case-insensitively against "asc" and "desc". Zero parts or more than two parts give an ArgumentException naming "clause", as does an unrecognised direction word. I keep the direction words to exactly those two rather than also accepting "ascending" or "descending", because a small fixed vocabulary is easier to document and test.

For a clause that is null, empty or only whitespace, I throw ArgumentNullException("clause"), matching the style the existing methods use for a missing property. Unlike those methods I use IsNullOrWhiteSpace here. A whitespace-only clause has no term at all, and the existing comment in OrderBy already notes that a whitespace-only property slips past the check there. I leave that single-property behaviour alone, because the task does not ask to change it and callers may depend on the exception they get today.

Some edge cases matter. A trailing comma, as in "Name desc,", produces an empty last term, and ParseTerm rejects it as "Invalid sort term ''." instead of silently ignoring it. A doubled comma does the same. A term like "Name down" fails with "Unknown sort direction 'down'.". A term with three words, such as "Customer Name desc", is rejected as an invalid term. A misspelled property, as in "Nmae desc", gets past parsing, and GetProperty returns null in ApplyOrder. Expression.Property then throws there, the same as it does for the single-property methods today.

Take an Order type with Customer.Name and Id as the first example. Under the present lines, a caller holding "Customer.Name desc, Id" cannot pass it anywhere useful. OrderBy("Customer.Name desc, Id") splits on dots into "Customer" and "Name desc, Id". The second segment matches no property, so GetProperty yields null and Expression.Property throws. With the new methods, OrderByClause("Customer.Name desc, Id") gives the same query as OrderByDescending("Customer.Name").ThenBy("Id"), that is Queryable.OrderByDescending(x => x.Customer.Name) followed by Queryable.ThenBy(x => x.Id).

A second example: query.OrderBy("Id").ThenByClause("Total DESC , Customer.Name") yields OrderBy(x => x.Id), then ThenByDescending(x => x.Total), then ThenBy(x => x.Customer.Name). The spaces around the comma are absorbed by the whitespace split, and the upper-case "DESC" is accepted by the case-insensitive comparison.

Beyond the new methods and helpers, the class summary should mention that a whole clause can be applied in one call, since it currently describes only the single-name form. No existing signatures, exception types or messages change. OrderBy, OrderByDescending, ThenBy and ThenByDescending keep their guards and their calls into ApplyOrder, and ApplyOrder itself is not touched.

Tests should check that a one-term clause without a direction equals OrderBy on that path, and that "desc" in any casing selects the descending method. Ordering among several terms should follow the clause order, which can be checked on an in-memory list through AsQueryable. ThenByClause should apply only ThenBy variants to an already ordered source. Null, empty and whitespace clauses should throw ArgumentNullException. An empty term from a trailing comma, an unknown direction word and a term with three words should each throw ArgumentException with parameter name "clause". An unknown property inside a clause should fail the same way it does through OrderBy.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Orders by a property name given as text, building an expression tree so the query provider
-    /// can translate the sort.
+    /// can translate the sort. A whole sort clause such as "Customer.Name desc, Id" can be applied
+    /// in one call with OrderByClause and ThenByClause.
     /// </summary>
     public static class QueryableExtensions
     {
@@ -33,6 +34,27 @@
             return ApplyOrder(source, property, "OrderByDescending");
         }
 
+        /// <summary>
+        /// Applies a comma-separated sort clause, for example "Customer.Name desc, Id". Each term is a
+        /// property path optionally followed by "asc" or "desc"; the first term starts the ordering and
+        /// the following terms refine it.
+        /// </summary>
+        public static IOrderedQueryable<T> OrderByClause<T>(this IQueryable<T> source, string clause)
+        {
+            if (string.IsNullOrWhiteSpace(clause))
+            {
+                throw new ArgumentNullException("clause");
+            }
+
+            var terms = clause.Split(',');
+            string property;
+            bool descending;
+            ParseTerm(terms[0], out property, out descending);
+            var ordered = ApplyOrder(source, property, descending ? "OrderByDescending" : "OrderBy");
+
+            return ApplyTerms(ordered, terms, 1);
+        }
+
         public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string property)
         {
             if (string.IsNullOrEmpty(property))
@@ -51,6 +73,20 @@
             }
 
             return ApplyOrder(source, property, "ThenByDescending");
+        }
+
+        /// <summary>
+        /// Refines an existing ordering with a comma-separated sort clause; every term is applied as
+        /// ThenBy or ThenByDescending in the order given.
+        /// </summary>
+        public static IOrderedQueryable<T> ThenByClause<T>(this IOrderedQueryable<T> source, string clause)
+        {
+            if (string.IsNullOrWhiteSpace(clause))
+            {
+                throw new ArgumentNullException("clause");
+            }
+
+            return ApplyTerms(source, clause.Split(','), 0);
         }
 
         private static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string property, string methodName)
@@ -97,6 +133,44 @@
                     .Invoke(null, new object[] { source, lambda });
 
             return (IOrderedQueryable<T>)result;
+        }
+
+        private static IOrderedQueryable<T> ApplyTerms<T>(IOrderedQueryable<T> source, string[] terms, int start)
+        {
+            var ordered = source;
+            for (var i = start; i < terms.Length; i++)
+            {
+                string property;
+                bool descending;
+                ParseTerm(terms[i], out property, out descending);
+                ordered = ApplyOrder(ordered, property, descending ? "ThenByDescending" : "ThenBy");
+            }
+
+            return ordered;
+        }
+
+        private static void ParseTerm(string term, out string property, out bool descending)
+        {
+            // A term is "Path" or "Path asc|desc"; the direction word is case-insensitive.
+            var parts = term.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                throw new ArgumentException("Invalid sort term '" + term.Trim() + "'.", "clause");
+            }
+
+            property = parts[0];
+            descending = false;
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                }
+                else if (!string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Unknown sort direction '" + parts[1] + "'.", "clause");
+                }
+            }
         }        
     }
 }
